The open-items analysis gives overdue debt as a single total, so an account a few days late looks the same as one months late. Provide an aging breakdown: not yet due, 1-30, 31-60, 61-90 and over 90 days late. Each band needs its amount and percentage share, and empty bands should still appear. Existing figures must not change.

Overdue takes the rows that Open produced, keeps those whose "Vade" date is strictly before today, and returns one rounded sum of "Tutar". That answers how much is late but not how late. For a risk approval the second question matters as much, and the information is already in the rows, because each one carries its own due date and allocated amount. It is simply lost when everything past due collapses into one decimal.

I want a separate derived table, Aging, beside Overdue, working from the same two columns. Changing what Overdue returns would break anyone who expects a decimal, and going back to the raw movements would mean repeating the allocation that Open already does. The limits live in one ordered array of names and maximum days, and a row belongs to the first band whose maximum it does not exceed. The last band has int.MaxValue as its maximum, so every row finds a place. I return all five bands even when some are zero, since a report with a fixed shape is easier to compare between accounts than one whose rows come and go. The share goes in an "Oran" column as a percentage of the whole open amount.

Take today as 15 June 2024 and four rows: 100 due 20 June, 50 due 15 June, 200 due 10 June and 650 due 15 March. Overdue gives 850 now and still gives 850 afterwards. Aging puts 150 in the not-yet-due band, 200 in 1-30 and 650 in the over-90 band, because 15 March is 92 days back; the two middle bands are 0. The shares are 15, 20, 0, 0 and 65.

The boundary at zero has to agree with Overdue: an item due today is zero days late and falls in the first band, so the other four bands add up to the overdue total, apart from possible cent differences because each band is rounded on its own. An empty table must not divide by zero, so the share is 0 there. Tests should pin due today, 30 against 31 days, 90 against 91 days, and the empty case. The header comment names the methods that depend on Open's output, so it has to mention the new one. RiskAnalysisStore already places Monthly(open) among its tables; showing the aging table there is a follow-up, and until then no existing output changes.

@@ -2,8 +2,8 @@
  * Builds the still-open debit items of an account as report rows, then derives summaries from
  * those rows. Open takes the net balance and allocates it across debit movements from newest to
  * oldest until it is used up. It also stamps each row with an amount-weighted average due date.
- * Monthly and Overdue read only the "Vade" and "Tutar" columns that Open writes, so they expect
- * its output. MovementName maps type codes to display names and falls back to "Diğer".
+ * Monthly, Overdue and Aging read only the "Vade" and "Tutar" columns that Open writes, so they
+ * expect its output. MovementName maps type codes to display names and falls back to "Diğer".
  */
 namespace BrivoVel.Application;
 
@@ -36,5 +36,28 @@
     /// not overdue.
     /// </summary>
     public static decimal Overdue(ReportDataTable open,DateTime today) => Math.Round(open.Rows.Where(r => ((DateTime)r["Vade"]!).Date < today.Date).Sum(r => Convert.ToDecimal(r["Tutar"])),2);
+    // Bands ascend by the most days late they accept. The last has no real limit, so every row fits.
+    private static readonly (string Name, int MaxDays)[] AgingBands = [("Vadesi Gelmemiş",0),("1-30 Gün",30),("31-60 Gün",60),("61-90 Gün",90),("90 Gün Üzeri",int.MaxValue)];
+    /// <summary>
+    /// Splits the open amount by days past due. Every band is returned, with zeros when it is empty,
+    /// so the table always has the same rows. An item due today is in the first band, which agrees
+    /// with Overdue. "Oran" is the band's percentage of the whole open amount.
+    /// </summary>
+    public static ReportDataTable Aging(ReportDataTable open, DateTime today)
+    {
+        var amounts = new decimal[AgingBands.Length];
+        foreach (var row in open.Rows)
+        {
+            var late = today.Date.Subtract(((DateTime)row["Vade"]!).Date).Days;
+            amounts[Array.FindIndex(AgingBands, b => late <= b.MaxDays)] += Convert.ToDecimal(row["Tutar"]);
+        }
+        var total = amounts.Sum();
+        return new ReportDataTable("TabloKapanmayanlarYaslandirma", [new ReportDataColumn("Aralik"),new ReportDataColumn("Tutar","decimal"),new ReportDataColumn("Oran","decimal")], AgingBands.Select((band, i) => new Dictionary<string,object?>
+        {
+            ["Aralik"]=band.Name,
+            ["Tutar"]=Math.Round(amounts[i],2),
+            ["Oran"]=total > 0 ? Math.Round(amounts[i] * 100m / total,2) : 0m
+        }).ToArray());
+    }
     public static string MovementName(int type) => type switch { 10=>"Nakit Cari Hesap Ödemesi", 11=>"Kredi Kartı İle Ödeme", 16=>"Cari Borç Fişi", 85=>"Kur Farkı Fişi", 90=>"Devirden Giriş Fişi", 91=>"Virman Fişi", 26=>"Alım İade faturası", 27=>"Perakende Satış Fişi", 28=>"Toptan Satış Faturası", 29=>"Verilen Hizmet Faturası", 73=>"Gönderilen Havale", 74=>"Gönderilen Eft", 62=>"Çek Çıkış Bordrosu (Borç Çeki)", 64=>"Çek İade Bordrosu Borç Çeki İşlem", 66=>"Senet Çıkış Bordrosu (Borç Senedi)", 68=>"Senet İade Bordrosu Borç Senedi İşlem", _=>"Diğer" };
 }
